In the history orders view, a text search on either grid can only be undone by emptying the box and then pressing Enter, because the box reacts to no other key. Pressing Escape in the search box of either grid should empty it, drop the text condition and reload that grid from its first page. The panel filters, the chosen search field and the other grid's search should stay as they are.

Both search boxes handle a single key. Their KeyDown handlers test for Key.Return and do nothing for anything else, so Enter is the only key that applies the text. Getting rid of a search therefore takes two steps: empty the box, then press Enter on the empty text. The comment in the main box's text-changed handler says the same: edits only update the request, and no query runs until Enter or a combo change. A user who deletes the text and stops there sees an empty box above a grid that still shows the narrowed rows.

I give each KeyDown handler an Escape case that does the whole job: empty the box, blank the three text fields of that grid's request, set its pager to page 1 and run the same filter call with the current FilterDic. Querying as soon as the text becomes blank is the other obvious route, but it would fire in the middle of editing, when someone clears the box only to type another value. It would also break the rule that typing alone never queries. An explicit key keeps that rule intact.

I blank the three fields directly instead of relying on the text-changed handler. Setting Text raises that event, but the handler has an early return before its blank check, probably for changes that were not typed, so it may do nothing here. Writing the fields out also makes the result independent of which entry the combo box has selected. When the event handler does run, it blanks the same fields, so the overlap is harmless.

Take "600000" in the main box, already applied with Enter. Today Escape matches no branch there: the text stays and the condition stays. With the new case the box becomes "", orderId, securityid and symbol all become "", and the main grid reloads from page 1. Now take a box already emptied by hand after a search. Its text is "", yet the grid may still be filtered, so I do not skip the reload when the box is blank. The cost is a redundant query when Escape is pressed on a box that was never used, which I accept.

I mark the key as handled, so an enclosing window does not also act on an Escape meant for the search box; anything further up that listens for the bubbling KeyDown no longer receives it from these two boxes. The combo selection and the filter panels are not touched, and each box affects only its own request and pager. The comment about when queries run has to mention Escape as well. A test should pin down, for each box, that Escape leaves the text and all three request fields empty, sets that grid's page to 1, keeps the panel conditions and leaves the other grid's request alone, including when the box starts out blank.

@@ -238,6 +238,18 @@
 
         private void orderTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops the text condition and re-queries from page 1. It runs even when the box
+            // is already empty, because the grid may still show the last search.
+            if (e.Key == Key.Escape)
+            {
+                orderTextBox.Text = "";
+                _historyOrderViewModel.Request.orderId = "";
+                _historyOrderViewModel.Request.securityid = "";
+                _historyOrderViewModel.Request.symbol = "";
+                this.pageControl.Page = 1;
+                this._historyOrderViewModel.ProcessOrdersFilterCondition(this.historyOrderFilter.FilterDic);
+                e.Handled = true;
+            }
             // Enter copies the text into the request and re-queries from page 1.
             if (e.Key == Key.Return)
             {
@@ -253,8 +265,8 @@
             {
                 return;
             }
-            // Text edits only update the request fields; no query runs until Enter or a combo
-            // change. Blank input clears all three fields.
+            // Text edits only update the request fields; no query runs until Enter, Escape or a
+            // combo change. Blank input clears all three fields.
             if (string.IsNullOrEmpty(orderTextBox.Text.Trim()))
             {
                 _historyOrderViewModel.Request.orderId = "";
@@ -314,6 +326,18 @@
 
         private void emsOrderTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Same as the main box: Escape drops the EMS text condition and re-queries from EMS
+            // page 1, even when the box is already empty.
+            if (e.Key == Key.Escape)
+            {
+                emsOrderTextBox.Text = "";
+                _historyOrderViewModel.EMSRequest.strategyorderid = "";
+                _historyOrderViewModel.EMSRequest.securityid = "";
+                _historyOrderViewModel.EMSRequest.symbol = "";
+                this.EMSPageControl.Page = 1;
+                this._historyOrderViewModel.ProcessEMSOrdersFilterCondition(this.EMSFilterPanel.FilterDic);
+                e.Handled = true;
+            }
             if (e.Key == Key.Return)
             {
                 // Enter copies the text into the EMS request and re-queries from EMS page 1.
